When the tutorial asks for a move, it goes on as soon as the finger lifts, even if the gem never reached its cell. A player who lets go one cell short is carried to the next step with a board the script did not plan for.

A move should count only when the gem arrives. If it is let go early, the board should return to how it was when the gem was taken and the same move should be asked for again. A player who hesitates, or has just missed, should see the finger show the way until they take the gem.

The asked-for move lives in setTargetGem and three handlers. TargetFingerDown cancels a touch on any cell other than targetFrom, TargetMoving sets instantStop when the gem is over targetTo, and TargetMoved runs when the finger lifts. The weak spot is TargetMoved. It checks only that targetFrom is not negative, then calls ClearTarget and NextStep. Nothing records whether the gem was ever over targetTo, so every release looks like a success.

Take setTargetGem(14, 16), a move one of the tutorials asks for. The player takes cell 14, so TargetFingerDown gets x 2, y 2, computes 14 and lets it pass. The gem goes to x 3, y 2, which is 15, so TargetMoving leaves instantStop alone. The finger lifts there. TargetMoved sees targetFrom at 14, clears the target and goes on, although the gem is one cell short. The next step then probably assumes a board that does not exist. Simply lifting the finger from cell 14 without moving has the same effect.

The smallest cure is to remember arrival. TargetMoving is already the only place that knows the gem is on its cell, so it sets targetReached together with instantStop, and TargetMoved goes on only when that is set. With the same input, targetReached stays false on cell 15 and the step does not change. When the gem gets to x 4, y 2, the index is 16, both flags are set, and the release clears the target and calls NextStep as it does now.

Refusing to go on is not enough, because the drag has probably already made gems 14 and 15 trade places. Asking for the move from 14 again would then hand the player the wrong gem. So a miss has to put the board back. I considered reusing the elements that the demonstration saves through updateAniSaveElement, but those belong to the demonstration and a script may refresh them at its own moments. Mixing the two would make one feature overwrite the other's board.

The question is when to keep the board. Doing it in setTargetGem is tempting, but a script might still arrange gems after that call within the same step. The moment the right gem is taken is safer, since it is the board the player really sees. The present cancel in TargetFingerDown supports this: it only resets duringMoveGem and hides the held gem's renderer, so the cells themselves are probably still untouched when that event comes.

A gem carries gemLv as well as element, and the demonstration already copies both to the held gem. I keep both for each cell. On a miss I restore the element through changeElement first and the level after it, in case changeElement touches the level, and then refresh the appearance of the whole board. The saved values sit in a closure behind putBoardBack, which ties them to one attempt and lets the next take replace them.

A touch on the wrong cell needs its own care. Today, if the puzzle still raises the finger-up event after the cancel, TargetMoved would go on from a touch that was meant to be ignored. I therefore track targetHeld, which is set only when the right gem is taken. A release with neither targetReached nor targetHeld returns without touching the board or the hint, so such a touch really is ignored.

Then the hint. A player who is returned to the same step needs to see what was wanted, and a player who does nothing needs it too. hintAppearTime is already documented as the pause before a hint, so I use it in that role. After that many seconds without taking the gem, the finger travels the way, rests on the target and starts again. After a miss I set hintTime straight to hintAppearTime, so the finger comes with the next update. Because the same field also sets where a demonstration drag stops, a script that changes it for that purpose changes the pause as well, and I accept that because the field already declares both uses.

This finger must not be the demonstration's. Update makes gems trade places under fakeFingerT while fakingInput is on, and a hint must leave the board alone. So the hint has its own hintFingerT, and Update chooses: a running demonstration comes first, otherwise the hint plays if a move is asked for and the gem is not held. Both fingers come from the same prefab and stand at the same depth, so I move creation and placement into shared helpers. The demonstration's position works out the same: adding the layer depth minus the cell's z minus 2 to the cell's position gives the cell's x and y at the layer depth minus 2.

The finger needs its cells in order. For a straight line they are simple, but canOnlyMoveThisGem is only used as a set, through way.Contains, so I cannot rely on its order. A short breadth-first search over the allowed cells, one step sideways or up and down at a time, gives a usable way. For cells 16, 22, 20, 21 and 14 with a move from 14 to 16, it yields 14, 20, 21, 22, 16. If the cells do not join the ends, for instance when they touch only at corners, the finger goes straight from one end to the other. On a way that folds back against itself the search may take a shorter cut than the script's author had in mind, but each step still stays on allowed cells.

For 14 to 16 the way is 14, 15, 16. With a pause of 1.5 seconds, nothing shows at 1.4 seconds. At 2.0 seconds half a second of travel at three cells a second has covered 1.5 cells, so the finger is halfway between 15 and 16. It reaches 16 after two cells, waits there for another 1.5 cells' worth of time, and then jumps back to 14.

The hint has to vanish reliably. Taking the gem removes it, ClearTarget removes it when the move succeeds or control passes to the player, and DestroyObjects removes it with the other props. I set hintFingerT to null after Destroy, because Unity destroys the object only at the end of the frame and a later check in that frame would otherwise still find it. setTargetGem also enables the component, as AddAnimationFinger does, or Update might never run the hint.

Two things depend on the puzzle and still have to be checked in play. The finger-up event must come after the last trade is written to the board, or the puzzle would overwrite what I put back, and the puzzle must accept another drag after a miss. I also want to confirm that the finger's prefab does not catch touches, because now it can lie over the very gem the player has to take.

A test should pin down the following with a move from 14 to 16: a release on 15 leaves step unchanged and restores element and gemLv in all cells; a second attempt that reaches 16 raises step by exactly one; a touch and release on another cell changes neither step nor board; and the hint finger is absent before the pause, present after it, and gone once gem 14 is taken. The unordered list of cells above deserves a case too, along with one whose cells do not join.

@@ -10,16 +10,23 @@
 /// playing a drag for the player to watch (while fakingInput, the gems it passes trade places as in a
 /// real drag), and asks for a move: setTargetGem names the gem to take and the cell to take it to,
 /// along a straight line or over the cells of canOnlyMoveThisGem. The other gems stay put, a touch
-/// elsewhere is ignored, the move ends on the target and the tutorial goes on. _ShowTutorialNextBattle
-/// goes on when the team enters the tutorNum-th battle zone (0 the first).
+/// elsewhere is ignored, the move ends on the target and the tutorial goes on. A gem let go before the
+/// target puts the board back and the move is asked for again; after a miss, or when the player waits,
+/// a finger shows the way until the gem is taken. _ShowTutorialNextBattle goes on when the team enters
+/// the tutorNum-th battle zone (0 the first).
 /// </summary>
 public abstract class NewTutorial : Tutorial
 {
 	const string FINGER = "Tutorial/Finger";
+	/// <summary>How fast the hint's finger goes, in cells a second, and how long it rests on the target, in cells' worth of time.</summary>
+	const float HINT_SPEED = 3, HINT_REST = 1.5f;
 
 	public int step, tutorNum;
 	public string[] helpStrings;
-	/// <summary>Where a demonstration drag stops, in cells from the board's left or foot; also the pause before a hint.</summary>
+	/// <summary>
+	/// Where a demonstration drag stops, in cells from the board's left or foot; also the pause before a
+	/// hint, in seconds the player leaves an asked-for gem alone.
+	/// </summary>
 	public float hintAppearTime = 1.5f;
 	/// <summary>Where the second leg of a demonstration drag stops (world x).</summary>
 	public float rightPos;
@@ -36,6 +43,17 @@
 	readonly List<GameObject> masks = new List<GameObject>();
 	readonly List<Animate_Color> flashes = new List<Animate_Color>();
 
+	/// <summary>Whether the asked-for gem is in the player's hand, and whether it has come to its cell.</summary>
+	bool targetHeld, targetReached;
+	/// <summary>The cells of the asked-for move, in the order the gem passes them.</summary>
+	int[] targetPath;
+	/// <summary>Makes the board what it was when the player took the asked-for gem.</summary>
+	VoidDelegate putBoardBack;
+	/// <summary>The finger that shows the asked-for move; unlike fakeFingerT it leaves the gems alone.</summary>
+	Transform hintFingerT;
+	/// <summary>Seconds the asked-for gem has been left alone.</summary>
+	float hintTime;
+
 	public abstract void showTutorial();
 
 	public override IEnumerator showTutorial(int unused)
@@ -97,6 +115,7 @@
 			Destroy(arrowT.gameObject);
 		if (fakeFingerT != null)
 			Destroy(fakeFingerT.gameObject);
+		RestartHint();
 		if (maskGO != null)
 			Destroy(maskGO);
 		foreach (GameObject mask in masks)
@@ -131,8 +150,7 @@
 	public void AddAnimationFinger(int gem)
 	{
 		updateAniSaveElement();
-		fakeFingerT = ((GameObject)Instantiate(Resources.Load(FINGER))).transform;
-		fakeFingerT.position = PuzzleGem.positions[gem] + new Vector3(0, 0, GUILib.getLayerZPos(GUIDepthLayer.fakePuzzleGem) - PuzzleGem.positions[gem].z - 2);
+		fakeFingerT = CreateFinger(gem);
 		fakeCell = gem;
 		numGemMoved = 0;
 		PuzzleGem held = Puzzle.instance.puzzleGems[gem];
@@ -143,10 +161,31 @@
 		enabled = true;
 	}
 
+	Transform CreateFinger(int cell)
+	{
+		Transform finger = ((GameObject)Instantiate(Resources.Load(FINGER))).transform;
+		finger.position = FingerPosition(cell);
+		return finger;
+	}
+
+	/// <summary>Over the cell, in front of the board and of a held gem.</summary>
+	static Vector3 FingerPosition(int cell)
+	{
+		Vector3 at = PuzzleGem.positions[cell];
+		return new Vector3(at.x, at.y, GUILib.getLayerZPos(GUIDepthLayer.fakePuzzleGem) - 2);
+	}
+
 	void Update()
 	{
-		if (!fakingInput || fakeFingerT == null)
-			return;
+		if (fakingInput && fakeFingerT != null)
+			PlayDemonstration();
+		else if (targetFrom >= 0 && !targetHeld)
+			PlayHint();
+	}
+
+	/// <summary>Lets the gem under the demonstration's finger trade places with the one it came from.</summary>
+	void PlayDemonstration()
+	{
 		Vector3 p = fakeFingerT.position;
 		int x = Mathf.FloorToInt((p.x - GUILibObject.left) / Puzzle.puzzleWorldWidth), y = Puzzle.vertLineCount - 1 - Mathf.FloorToInt((p.y - GUILibObject.bottom) / Puzzle.puzzleWorldWidth);
 		if (x < 0 || x > 5 || y < 0 || y >= Puzzle.vertLineCount || y * 6 + x == fakeCell)
@@ -159,6 +198,32 @@
 		numGemMoved++;
 	}
 
+	/// <summary>
+	/// Once the gem has been left alone for hintAppearTime, a finger goes along the asked-for way, rests
+	/// on the target and starts again.
+	/// </summary>
+	void PlayHint()
+	{
+		hintTime += Time.deltaTime;
+		if (hintTime < hintAppearTime)
+			return;
+		if (hintFingerT == null)
+			hintFingerT = CreateFinger(targetFrom);
+		int end = targetPath.Length - 1;
+		float gone = Mathf.Repeat((hintTime - hintAppearTime) * HINT_SPEED, end + HINT_REST);
+		int passed = Mathf.Min((int)gone, end), next = Mathf.Min(passed + 1, end);
+		hintFingerT.position = Vector3.Lerp(FingerPosition(targetPath[passed]), FingerPosition(targetPath[next]), gone - passed);
+	}
+
+	/// <summary>Takes the hint's finger away; the pause before it begins anew.</summary>
+	void RestartHint()
+	{
+		hintTime = 0;
+		if (hintFingerT != null)
+			Destroy(hintFingerT.gameObject);
+		hintFingerT = null;
+	}
+
 	/// <summary>Flashes the renderers once, or until UnFlash3 when looping, a flash a period.</summary>
 	public void Flash3(Renderer[] renderers, bool loop, float period)
 	{
@@ -199,6 +264,10 @@
 		targetTo = to;
 		int[] way = canOnlyMoveThisGem ?? (from / 6 == to / 6 ? Enumerable.Range(Mathf.Min(from, to), Mathf.Abs(to - from) + 1)
 			: Enumerable.Range(0, Mathf.Abs(to - from) / 6 + 1).Select(i => Mathf.Min(from, to) + 6 * i)).ToArray();
+		targetPath = FindPath(from, to, way);
+		targetHeld = targetReached = false;
+		RestartHint();
+		enabled = true;
 		for (int i = 0; i < 30; i++)
 		{
 			if (way.Contains(i))
@@ -208,32 +277,96 @@
 		}
 	}
 
+	/// <summary>
+	/// The cells of way that lead from one cell to the other, in the order a drag passes them, whatever
+	/// order way has; the two ends alone when way does not join them.
+	/// </summary>
+	static int[] FindPath(int from, int to, int[] way)
+	{
+		Dictionary<int, int> cameFrom = new Dictionary<int, int> { { from, from } };
+		Queue<int> open = new Queue<int>();
+		open.Enqueue(from);
+		while (open.Count > 0 && !cameFrom.ContainsKey(to))
+		{
+			int cell = open.Dequeue();
+			foreach (int next in way)
+			{
+				if (cameFrom.ContainsKey(next) || Mathf.Abs(next % 6 - cell % 6) + Mathf.Abs(next / 6 - cell / 6) != 1)
+					continue;
+				cameFrom[next] = cell;
+				open.Enqueue(next);
+			}
+		}
+		if (!cameFrom.ContainsKey(to))
+			return new[] { from, to };
+		List<int> path = new List<int> { to };
+		while (path[0] != from)
+			path.Insert(0, cameFrom[path[0]]);
+		return path.ToArray();
+	}
+
+	/// <summary>Keeps the board as it is now for putBoardBack.</summary>
+	void SaveBoard()
+	{
+		PuzzleGem[] gems = Puzzle.instance.puzzleGems;
+		var elements = gems.Select(gem => gem.element).ToArray();
+		var levels = gems.Select(gem => gem.gemLv).ToArray();
+		putBoardBack = () =>
+		{
+			for (int i = 0; i < gems.Length; i++)
+			{
+				gems[i].changeElement(elements[i]);
+				gems[i].gemLv = levels[i];
+			}
+			UpdatePuzzleAppearance();
+		};
+	}
+
 	void ClearTarget()
 	{
 		targetFrom = targetTo = -1;
+		targetHeld = targetReached = false;
+		RestartHint();
 		foreach (PuzzleGem gem in Puzzle.instance.puzzleGems)
 			gem.RemoveBlock();
 	}
 
 	void TargetFingerDown(int x, int y)
 	{
-		if (targetFrom >= 0 && y * 6 + x != targetFrom)
+		if (targetFrom < 0)
+			return;
+		if (y * 6 + x != targetFrom)
 		{
 			Puzzle.duringMoveGem = false;
 			Puzzle.fakeCurrentGem.myR.enabled = false;
-		}
+			return;
+		}
+		SaveBoard();
+		targetHeld = true;
+		RestartHint();
 	}
 
 	void TargetMoving(int x, int y, ref bool instantStop)
 	{
 		if (targetTo >= 0 && y * 6 + x == targetTo)
-			instantStop = true;
+			instantStop = targetReached = true;
 	}
 
 	void TargetMoved()
 	{
 		if (targetFrom < 0)
 			return;
+		if (!targetReached)
+		{
+			// let go too early: the same move again, and the hint without a pause
+			if (targetHeld)
+			{
+				targetHeld = false;
+				putBoardBack();
+				hintTime = hintAppearTime;
+			}
+			return;
+		}
 		ClearTarget();
 		NextStep();
 	}
